In a label-and-combo row, only the combo box responds to the mouse. Pressing the caption does nothing, although it looks like part of the same control and takes up a good share of the row. A left press on the caption should put the keyboard focus in its combo box, so that the whole row works as one target. Other mouse buttons should stay without effect, and a box that already has the focus should be left alone.

The control is a row with a label on the left and a ComboBox2 on the right. At the end of Init it subscribes to the draw style, if there is one, and to its own Resize, and then calls SetValue. Nothing there reacts to the mouse on the label. A Windows Forms Label does not take focus when pressed, so the press is simply lost. This matters beyond convenience: the oscilloscope and spectrum channel panels hook cbo.Enter to a DoSelect handler, so a user who presses the caption there probably expects the channel to be selected, and it is not.

I want the row itself to pass the press on, so that every panel that builds one gets the behaviour without its own wiring. Letting each caller subscribe to the public lbl would also work, but it would repeat the same handler across many panels. I prefer MouseDown to Click for two reasons. A combo box takes focus when the button goes down, so the caption then feels the same. Click on a label can also be raised by the right button, whereas MouseDown gives me the button directly, and I accept only the left one. I stop at focus and do not open the list, because a press on a caption should not cover neighbouring rows.

Take a row whose box is enabled and unfocused. Today a left press on lbl leaves the focus where it was and cbo.Enter does not fire. With the handler, the same press calls cbo.Focus(), the box becomes active and Enter fires, just as it does when the box itself is pressed. For a right press, e.Button is MouseButtons.Right, the handler returns at once and the result is the same as today.

If the box already has the focus, calling Focus again could reset the selection in an editable box while someone is typing, so the handler returns when cbo.Focused is true. That also makes the second press of a double click harmless. A disabled or hidden box needs no check of its own, because Control.Focus does nothing when the control cannot take focus. The oscilloscope channel code tests cbo for null before using it, so the field can probably be empty at some point in the row's life, and I check it as well. The handler belongs to the same object as the label, so it keeps nothing else alive.

One effect callers will notice is that the previously focused control now gets its Leave and validation events when a caption is pressed, as it already does when the box is pressed. I still have to check that no panel attaches its own mouse handling to lbl that would clash with this. The comment at the top lists the handlers that Init wires, so it has to mention the new one. A test on a shown form should pin down that a left press focuses the box and raises Enter once, that a right press does neither, and that a disabled box stays unfocused.

@@ -2,8 +2,9 @@
  * Builds a fixed two-pane row: a label on the left and a ComboBox2 filling the right, bound to one
  * OOValue and optionally to an OODrawStyle. Both constructors funnel into Init. Init lays out the
  * container, picks lblratio from the style's configuration prefix, and creates and docks the
- * children. It then wires the enabled, style and resize handlers, and only after that calls
- * SetValue. Dispose runs Destroy before the base disposal.
+ * children. It then wires the enabled, style, resize and label press handlers, and only after that
+ * calls SetValue. A left press on the label moves the focus to the ComboBox2. Dispose runs Destroy
+ * before the base disposal.
  */
 namespace Instrumentation
 {
@@ -101,7 +102,28 @@
                 DrawStyle.EventStyle += EventDrawStyle;
             }
             this.Resize += DoResize;
+            // A Label never takes the focus itself, so a press on it is handed to the box.
+            lbl.MouseDown += DoLabelMouseDown;
             SetValue(pValue);
+        }
+
+        // MouseDown instead of Click: the box also takes the focus when the button goes down, and
+        // Click would react to the right button as well.
+        private void DoLabelMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Focusing a box that already has the focus could disturb the selection in its text.
+            if (cbo == null || cbo.Focused)
+            {
+                return;
+            }
+
+            // Focus does nothing while the box is disabled or hidden.
+            cbo.Focus();
         }
 
         protected override void Dispose(bool _disposing)
